A form or control that keeps its data source through these extension methods has no way to learn that the data source was replaced. Only the binder is told. A control that updates a title, or listens to the data object itself, has to repeat that work wherever the data source is set.

Let a control register for this and withdraw again. It should be given both the old and the new data source, after the binder has the new one, and only when the object really differs. A data source already present at registration should be reported immediately. Existing callers must see no difference.

SetDataSource does two things at present: it stores the value in the control's BindingState, and it passes the value to HandToBinder if that delegate is present. Nothing else hears about the new value. The previous object is overwritten in the first of these steps, so after the call nobody can ask the state which object was there before.

That loss matters for a control that does more than bind fields. If it attaches its own event handler to the data object, it has to detach from the old object when a new one arrives. Otherwise it keeps reacting to an object it no longer shows. FormBase passes its value on with UserControlExtensions.SetDataSource(this, value), so a form derived from it would probably have to intercept the assignment itself. The central place is SetDataSource, because both the old and the new object are at hand there.

I considered attaching such reactions to HandToBinder, since it is already an Action<object> that runs on each assignment. I decide against it for two reasons. It carries only the new value, and its name and role belong to the binder. If both kinds of callback shared one delegate, the order between binder and control code would depend on which was attached first. A control should be able to rely on the binder already holding the new object when its own code runs, so I keep a separate slot in BindingState and invoke it after HandToBinder.

BindingState is not generic and already holds the data source and the binder as object. I store the handlers in the same way, as an object that is really an Action<TData, TData>, and the generic extension methods cast it back. Adding and removing are then ordinary delegate combination, where a null slot needs no special treatment. Removing a handler that was never registered leaves the slot as it is. The new methods ask only for TData to be a class, as SetDataSource does, so a control can use them without meeting any stricter constraint.

Take a control without a binder and with no data source yet, which registers a handler and is then given object A, object B, and B once more. Under the present lines, the three calls store A, B and B, HandToBinder is null, and nothing runs. Under the new lines the handler receives (null, A) and then (A, B), and the third call does not reach it because the reference is the same. A later call with null gives it (B, null), which is the moment to detach from B. If a binder exists, it is still handed B on the third call, exactly as today; the comparison guards only the handlers.

Registration may also come after the data source has been set. The class already makes the order irrelevant for the binder, and I want the same for handlers. If A is present when a handler is added, that handler is called at once with (null, A), while handlers registered earlier are not called again. If there is no data source, registration calls nothing.

Some behaviour deserves care. The new value is stored before anything is invoked, so a handler that reads the stored data source gets the new object. If handing the value to the binder throws, the handlers do not run, and the exception reaches the caller as it does now. A handler that itself sets another data source causes a nested notification, so handlers after it in the list see the inner change before the outer one. I accept that, as it is how ordinary .NET events behave. With no handler registered, the old value is never cast, so SetDataSource gains no new way to fail for existing callers.

A test should pin down the argument pairs for the sequence null, A, B, B, null, and check that the binder already holds the new object when the handler runs. It should also cover registration with A already set, which must give exactly one call, and removal, after which a further change must give none. The class comment has to mention the handlers as well, because it describes everything that receives the data source.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the data source and the binder of a form or control that implements <see cref="IUserControl{TControl,TData}"/>:
     /// a data source set before the binder exists is handed to it when it is created, one set later goes to the binder
-    /// at once.
+    /// at once. Handlers registered for a control are told when its data source is replaced by a different one, after
+    /// the binder has received it.
     /// </summary>
     internal static class UserControlExtensions
     {
@@ -27,8 +28,13 @@
             where TData : class
         {
             BindingState oState = GetState(control);
+            object oPrevious = oState.DataSource;
             oState.DataSource = value;
             oState.HandToBinder?.Invoke(value);
+            if (!ReferenceEquals(oPrevious, value))
+            {
+                ((Action<TData, TData>)oState.DataSourceChanged)?.Invoke((TData)oPrevious, value);
+            }
         }
 
         /// <summary>
@@ -50,6 +56,33 @@
             return (RestrictiveObjectBinder<TControl, TData>)oState.Binder;
         }
 
+        /// <summary>
+        /// Calls <paramref name="handler"/> with the previous and the new data source whenever <paramref name="control"/>
+        /// gets a different one. A data source that is already set is reported at once, with null as the previous one.
+        /// </summary>
+        public static void AddDataSourceChangedHandler<TControl, TData>(this IUserControl<TControl, TData> control, Action<TData, TData> handler)
+            where TControl : Control
+            where TData : class
+        {
+            BindingState oState = GetState(control);
+            oState.DataSourceChanged = (Action<TData, TData>)oState.DataSourceChanged + handler;
+            if (oState.DataSource != null)
+            {
+                handler(null, (TData)oState.DataSource);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered with <see cref="AddDataSourceChangedHandler{TControl,TData}"/>.
+        /// </summary>
+        public static void RemoveDataSourceChangedHandler<TControl, TData>(this IUserControl<TControl, TData> control, Action<TData, TData> handler)
+            where TControl : Control
+            where TData : class
+        {
+            BindingState oState = GetState(control);
+            oState.DataSourceChanged = (Action<TData, TData>)oState.DataSourceChanged - handler;
+        }
+
         private static BindingState GetState<TControl, TData>(IUserControl<TControl, TData> control)
             where TControl : Control
             where TData : class
@@ -64,6 +97,11 @@
             public object Binder { get; set; }
 
             public Action<object> HandToBinder { get; set; }
+
+            /// <summary>
+            /// The registered handlers as an Action of previous and new data source, null if there are none.
+            /// </summary>
+            public object DataSourceChanged { get; set; }
         }
     }
 }
